Fetching vendors for a date range sends different date text to the backend depending on the device's regional settings. On some cultures the time separator changes, and on others the year comes from a non-Gregorian calendar, so the same range can be refused or mean another period. The request should carry the same dd-MM-yyyy HH:mm:ss dates on every device, with everything else about the call unchanged.

The date-range overload of GetItemsAsync puts fromDate and toDate into the path with ToString("dd-MM-yyyy HH:mm:ss") and no format provider. That looks like a fixed format, but it isn't one. In a custom format string the colon is a placeholder for the culture's time separator, and dd, MM and yyyy are read from the culture's default calendar. The existing summary already concedes the separator half of this by saying the path text depends on the thread culture; the calendar half goes unmentioned.

Take 5 March 2024 at 14:30:05. Under en-US the present code yields 05-03-2024 14:30:05, which is what the comment inside the method promises. Under Finnish settings, where the time separator is a full stop, it yields 05-03-2024 14.30.05. Under th-TH, with its Buddhist calendar, the year comes out as 2567. The first deviation is probably rejected by the backend. The second is worse, because it is still a well-formed date and would probably be accepted as a range more than five centuries ahead, giving a plausible but wrong answer. With the invariant culture all three settings produce 05-03-2024 14:30:05.

I pass CultureInfo.InvariantCulture rather than quoting the colons in the format string. Quoting would pin the separator but leave the year, month and day to the culture's calendar, so the Thai case would stay broken. Switching to an ISO layout would also be culture-proof, but it changes what the route carries, and the backend probably parses the present layout. Both dates must be written by the same rule, so I put the formatting in one small private method, ToRouteDate, instead of repeating the provider in a long interpolated string. It needs System.Globalization imported.

The signature, the route order and the sObject segment stay as they are. The view model obtains this store through its data store interface, or constructs it directly, so nothing there needs to move. On a device whose culture uses a colon and the Gregorian calendar, the path is identical to today's. The visible difference is confined to the other cultures, where the request now carries the documented text. I do no time zone conversion: the DateTime is written with the clock values it holds, as now. The summary has to be rewritten too, since its warning about the thread culture becomes false.

A test should set CultureInfo.CurrentCulture to th-TH and then fi-FI, ask for a range with that sample date, and check that the requested path matches the one produced under en-US. Both dates deserve a check, because a slip in only one of them would give a mixed range. An en-US case pins that the ordinary path does not shift. How the test captures the request still has to be checked; a local listener standing in for the backend would probably do.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using sApp.Models;
@@ -186,15 +187,28 @@
         }
 
         /// <summary>
-        /// Each date is formatted with the current culture's time separator standing in for ':', so
-        /// the path text depends on the thread culture.
+        /// Writes a date as the dd-MM-yyyy HH:mm:ss text that the date range route carries. The
+        /// invariant culture fixes ':' as the time separator and the Gregorian calendar for day,
+        /// month and year, so the device's regional settings do not alter the path.
+        /// </summary>
+        private static string ToRouteDate(DateTime date)
+        {
+            return date.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Both dates go into the path as the same text under every thread culture. They are
+        /// written with the clock values they hold; no time zone conversion is made.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Vendor>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
         {
             try
             {
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/Vendor/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+                var fromSegment = ToRouteDate(fromDate);
+                var toSegment = ToRouteDate(toDate);
+
+                var json = await client.GetStringAsync($"/api/Vendor/{fromSegment}/{toSegment}/{sObject}");
 
                 return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Vendor>>(json));
 
